Pointing a StandardSetTemplateCALTETIXDevice at a different template through StandardSetTemplateGUID leaves StandardSetTemplateRecord holding the previous template, so code reading the parent gets data the stored key contradicts. A reference that no longer matches the key should read as null; a matching one must survive.

The StandardSetTemplateGUID setter stores the value and reports the column as modified, and that is all. The comment on the parent reference admits the consequence: changing the GUID leaves the reference as it was. The key is what gets saved, while the reference is marked Ignore, so once the key moves the object carries two different answers to which template it belongs to. Anything that reads the parent for display or further work then silently uses the wrong one.

The place to settle this is the key's setter, because that is where the two drift apart. Clearing the reference on every assignment would be simpler, but it would punish a caller that assigns the parent first and then copies the parent's key across. So I compare the held template's GUID with the incoming value and drop the reference only when they differ. The ForeignKey attribute already names GUID as the target column, so that is the right thing to compare; StandardSetTemplate probably exposes it as a Guid property of the same name, as this class does. I cannot load the new parent from here, so null is the honest result.

Take a device holding template A, whose GUID starts with 1111. Assigning a key that starts with 2222 stores 2222 today and still returns A as the parent; afterwards it stores 2222 and the parent reads null. Assigning 1111 again keeps A both before and after. With no parent held, as is probably the case while a row is loaded, the null check skips the comparison and only the key is stored.

The column is still reported as modified on every assignment, ahead of the new check. Assigning the reference still does not touch the key, and changing the GUID on the template object itself goes unnoticed, so the comment has to say what is and is not kept in step. Tests should pin the differing key, the matching key and the absent parent. Callers that move the key and then read the parent need checking, since they can now meet null.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Parent template reference, not stored as a column. Setting it leaves
-        /// StandardSetTemplateGUID unchanged, and changing that GUID leaves this reference as it
-        /// was.
+        /// StandardSetTemplateGUID unchanged. Assigning that GUID a value other than this
+        /// template's own GUID resets this reference to null; assigning the matching value keeps
+        /// it. A later change to the template's GUID is not noticed here.
         /// </summary>
         [ForeignKey(SourceColumn = "StandardSetTemplateGUID", TargetTable = "StandardSetTemplate", TargetColumn = "GUID")]
         [Ignore]
@@ -148,6 +149,14 @@
                 _StandardSetTemplateGUID = value;
                 MarkColumnModified("StandardSetTemplateGUID");
 
+                // The stored key decides which template is the parent, so a reference to any
+                // other template is stale. A matching one is kept, which lets callers assign
+                // the reference first and the key second.
+                if (StandardSetTemplateRecord != null && StandardSetTemplateRecord.GUID != value)
+                {
+                    StandardSetTemplateRecord = null;
+                }
+
             }
         }
         /// <summary>
